The migration that copies a repository's linked flag down to its containers does more work than it needs to. For every repository it loads all containers under the repository path, then issues a separate update for each one, and it reads columns it never uses or already knows. On a large local database this means a lot of statements, and the intent is hard to follow. Each repository's containers should be brought in line in one step, with the same rows ending up with the same values.

Up reads every row whose ItemType is the repository type, and for each of them runs selectRepositoryNdContainers to fetch the rows below its path. Those rows are projected to UserId, EnvelopeId and the repository's own IsLinked, and the loop then queues one UPDATE per container. The container rows are fetched only so that their identifiers can be pasted straight back into SQL. Nothing in C# decides anything about them, so the round trip is pure overhead, and the nested Select inside SelectMany hides a simple rule: everything under a repository takes that repository's flag.

The database can apply that rule itself, so I fold the inner query into the update. The shortest form would filter the UPDATE directly on ContainerNdPath, but that is not quite what happens today. The present statement matches on UserId and EnvelopeId, so if one user had two rows with the same EnvelopeId, one of them outside the repository path, both would be changed. That pair is probably unique, but I don't want a refactor to rest on it. Keeping the UserId and EnvelopeId condition and moving the path lookup into an IN subquery selects the same rows either way.

Take a linked repository at C:\Data\Repo for user u1, with containers e1, e2 and e3 beneath it. Today the inner query runs with LIKE 'C:\Data\Repo\%' and returns three rows, and three updates are queued, each setting IsLinked to 'True' for u1 and one envelope. With the new format, a single update is queued that sets 'True' for u1 where EnvelopeId is among those found under 'C:\Data\Repo\%'. A repository with no containers queues nothing today; afterwards it queues one update that matches no rows, which leaves the data alone.

The path handling must stay as it is. The separator is still appended, so C:\Data\Repo does not pick up C:\Data\Repo10, and the LIKE pattern is built from the same escaped text. Values still go through SqlEscape. If one repository path lies under another, the updates are still queued in the order the repositories are read, so the later one wins as before. The subquery looks only at path, user and envelope, none of which the updates change, so running one update cannot alter which rows the next one finds.

The UserId now comes from the repository instead of being read again from each container; the inner query already requires the two to be equal. The repository's own EnvelopeId is read today and never used, so I drop it. The one difference is that a null EnvelopeId would probably make GetString throw today, whereas the new statement simply passes over such a row. I expect the column to be required, but the schema should confirm that.

It still has to be checked that the local database engine accepts an UPDATE whose subquery reads the same table; the common engines that take bracketed names do. A test should seed a linked and an unlinked repository for two users, plus a sibling folder sharing a name prefix, and assert the IsLinked value of every row after migrating.

@@ -18,27 +18,24 @@
 
         private static readonly String repositoryItemTypeValueInDb = ((int)ZentaNor.Client.Common.Contracts.Models.StorageItemType.Repository).ToString().SqlEscape();
         private static readonly String selectRepositoriesQuery = $"SELECT * FROM [NdContainers] WHERE [ItemType] = '{repositoryItemTypeValueInDb}'";
-        private static readonly String selectRepositoryNdContainers = "SELECT * FROM [NdContainers] WHERE [ContainerNdPath] LIKE '{0}%' AND [UserId] = '{1}'";
-        private const String updateNdContainerIsLinkedValueQueryFormat = "UPDATE NdContainers SET [IsLinked] = '{0}' WHERE [UserId] = '{1}' AND [EnvelopeId] = '{2}'";
+        private const String updateRepositoryNdContainersIsLinkedValueQueryFormat =
+            "UPDATE NdContainers SET [IsLinked] = '{0}' WHERE [UserId] = '{1}' AND [EnvelopeId] IN " +
+            "(SELECT [EnvelopeId] FROM [NdContainers] WHERE [ContainerNdPath] LIKE '{2}%' AND [UserId] = '{1}')";
 
         public override void Up() {
-            var ndContainerRepositoriesInfo = NdSyncStorage.ExecuteReader(selectRepositoriesQuery)
+            var repositories = NdSyncStorage.ExecuteReader(selectRepositoriesQuery)
                 .Select(reader => new {
                     UserId = reader.GetString(reader.GetOrdinal("UserId")),
-                    EnvelopeId = reader.GetString(reader.GetOrdinal("EnvelopeId")),
                     ContainerNdPath = reader.GetString(reader.GetOrdinal("ContainerNdPath")) + Path.DirectorySeparatorChar,
                     IsLinked = reader.GetBoolean(reader.GetOrdinal("IsLinked"))
-                })
-                .SelectMany(repository => NdSyncStorage.ExecuteReader(String.Format(selectRepositoryNdContainers, repository.ContainerNdPath.SqlEscape(), repository.UserId.SqlEscape()))
-                        .Select(reader => new {
-                            UserId = reader.GetString(reader.GetOrdinal("UserId")),
-                            EnvelopeId = reader.GetString(reader.GetOrdinal("EnvelopeId")),
-                            IsLinked = repository.IsLinked
-                        })
-                );
+                });
             
-            foreach(var info in ndContainerRepositoriesInfo) {
-                Sql(String.Format(updateNdContainerIsLinkedValueQueryFormat, info.IsLinked, info.UserId.SqlEscape(), info.EnvelopeId.SqlEscape()));
+            foreach(var repository in repositories) {
+                Sql(String.Format(
+                    updateRepositoryNdContainersIsLinkedValueQueryFormat,
+                    repository.IsLinked,
+                    repository.UserId.SqlEscape(),
+                    repository.ContainerNdPath.SqlEscape()));
             }
         }
 
